The buffered events test judges the server's events too early and too broadly. It trips over any event without a minor name, and a late or repeated delivery of the held event can give the wrong verdict. It should reliably prove that both events arrive exactly once.

BufferedEventsArriveAtTheServer logs one "misc" event before a session and one after, waits until "in_session" is on the server, and then at once asserts that a single "before_session" is there. Only the check before the session looks at e.Name first. The two later predicates read e.Data["nameMinor"] from every event the server holds. The client probably sends events of its own around a session start, and nothing here says those carry a minor name. Data is probably a dictionary, so a missing key would throw inside the predicate instead of simply not matching.

The timing is the second weakness, because the wait covers only the new event. Suppose "in_session" lands first and "before_session" follows a few frames later: today the wait ends, the single check finds 0 matches and the test fails although delivery works. Suppose instead the held event is uploaded again ten frames later: today the check sees 1 and passes, although the final count is 2. With the new lines the first case waits until both counts are above zero and passes, and the second ends with a count of 2 against an expected 1 and fails.

I put the name check and the minor name comparison into one counting method and use it for all the checks, so the guard cannot be forgotten in one of them again. Repeating the guard in each lambda would also work, but separate lambdas are what leave room for the present mismatch. An event named "session" without a minor name is now skipped before its data is read. Narrowing to "misc" loses nothing, since both events are logged under that name.

An exact count needs some time after arrival, so the test runs a further 300 frames before it compares. That makes it a little slower and cannot rule out a duplicate that comes later still, but it is a fair window for a local server. "in_session" gets the same exact check, because a resend that repeats the new event is just as wrong. The check before the session keeps its meaning: zero matching events at that moment.

@@ -21,6 +21,15 @@
         public SessionTests() { _server.Start(0); }
 
         public void Dispose() { Services.Stop(); _server.Stop(); }
+
+        /// <summary>
+        /// How many "misc" events with this minor name the server holds now. The event name is
+        /// checked first, since other events need not carry a minor name.
+        /// </summary>
+        int MiscEventCount(string nameMinor)
+        {
+            return _server.Events.Count(e => e.Name == "misc" && (string)e.Data["nameMinor"] == nameMinor);
+        }
 
         [Fact]
         public void StartSessionCreatesAUserAndStartsASession()
@@ -88,14 +97,17 @@
             NetworkManager.LogEvent("misc", new Dictionary<string, object> { { "nameMinor", "before_session" } });
             // Logged before any session exists, the event is held on the client and not sent to
             // the server.
-            Assert.Empty(_server.Events.Where(e => e.Name == "misc" && (string)e.Data["nameMinor"] == "before_session"));
+            Assert.Equal(0, MiscEventCount("before_session"));
 
             Services.StartSession();
             NetworkManager.LogEvent("misc", new Dictionary<string, object> { { "nameMinor", "in_session" } });
-            Assert.True(Services.RunUntil(() => _server.Events.Any(e => (string)e.Data["nameMinor"] == "in_session")));
-            // Once the session has started, the held event reaches the server exactly once, along
-            // with the new one.
-            Assert.Single(_server.Events, e => (string)e.Data["nameMinor"] == "before_session");
+            // The held event and the new one need not arrive together, so wait for both.
+            Assert.True(Services.RunUntil(() => MiscEventCount("before_session") > 0 && MiscEventCount("in_session") > 0));
+            // Further frames give a repeated upload time to show: once the session has started,
+            // each event reaches the server exactly once.
+            Services.RunUntil(() => false, 300);
+            Assert.Equal(1, MiscEventCount("before_session"));
+            Assert.Equal(1, MiscEventCount("in_session"));
         }
     
         [Fact]
